The login popups of the main lobby (the attendance books and the monthly delivery notice) show only once per login. A player who keeps the game running overnight, or brings it back from the background the next morning, is not shown the new day's attendance until they log in again, so a day is easily missed.

The popups should run again when a new day has come, both when the lobby opens and when the application returns with the lobby already open. The hour at which the day turns should be adjustable in the inspector. A sequence still in progress must not be restarted.

The decision to show the login popups rests on one comparison in ContinueEntryPopups. When entryLogin differs from LordUserManager.instance, the method takes the new store, sets entryStep back to None and asks for the first popup. When the store is the same, only isEntryStepWaiting can move things on, and that flag means a popup was closed while the lobby was not open. Once the sequence has run to its end within a login, neither branch applies, and every later opening of the lobby shows nothing.

That suits a short session, but attendance is a daily matter and a login can outlive a day. Take a login at 22:00 UTC on 1 May with the popups run through at once, and the lobby opened again at 07:00 UTC on 2 May. Under the present lines entryLogin still equals the current store and nothing waits, so no popup is asked for. The player has to log in again to see the new day's book.

So the lobby has to remember not only which login the popups were shown for but also which day. I add entryDay beside entryLogin and set it in the same branch, at the moment a sequence starts. With the turn at hour 0, the example stores 1 May, compares it with 2 May at the next opening, and enters the branch that a new login takes. Reusing that branch keeps a single way of starting the sequence, and the steps the lord has nothing for are still passed by NextEntryStep.

The day cannot simply be the date on the device. The attendance books come from the server, and its day presumably turns at one moment for everybody, while local midnight differs between players. I therefore count in UTC and let entryDayUtcHour shift the turn. With the value 5, 22:00 UTC on 1 May belongs to 1 May, 04:00 UTC on 2 May still belongs to 1 May, and 05:00 UTC on 2 May begins the next day. The default of 0 is only a neutral start. The server's real hour still has to be checked and entered in the inspector, because a wrong hour would ask for the book too early and then count that day as served.

The condition also requires entryStep to be Done. Without it, a player who has an attendance popup open across the turn could get a second sequence started underneath it, and closing the popup would then advance the wrong run. A sequence that begins just before the turn keeps the day it started on, finishes in its normal order, and is followed by the new day's run at the next opening or return. The cost is that a sequence which stalls halfway is not rescued by a new day; it stays where it is, as it does now within the same login.

I compare with greater-than rather than not-equal. If the device clock is set back, the computed day is earlier than entryDay, and showing the popups again would make no sense. A clock set far ahead at login and corrected later suppresses the repeat until the next login, which is no worse than the present behaviour.

Opening the lobby is not enough as the only trigger. On a phone the usual case is that the game goes to the background with the lobby open and comes back the next morning; the window is still open, so OpenWindow is not called. OnApplicationPause covers this. It ignores the pause itself and a lobby that is closed, inactive or still being prepared, and it calls ContinueEntryPopups only when the day has turned. A return on the same day therefore starts nothing that would not start today. I prefer this to polling the clock every frame: a player who sits in the lobby through the turn gets the popups at the next opening or return, which is soon enough.

The guard at the top of ContinueEntryPopups still comes first. While the player is visiting, in a tutorial or in a guide process the method returns before entryDay is touched, so the new day's popups stay owed and show when the lobby opens afterwards.

Outside the lobby little should be felt. The shop package button only closes this window, and the reply handler for the monthly delivery calls OnRequestMonthlyDeliveryToastMessage, whose signature I leave alone; it can now be reached again on a later day of the same login. What I cannot settle here is whether the per-lord data behind the later steps is refreshed during a login. If it is not, those steps probably go by what the login delivered, and that should be checked against the server.

A test should pin down four things: a finished sequence restarts once the day has turned and only once for that day; nothing restarts on the same day; an unfinished sequence is left alone across the turn; and a new login starts the popups whatever the day. The hour 5 example makes a good boundary case, with 04:59 UTC giving nothing and 05:00 UTC giving a new run.

@@ -5,7 +5,8 @@
 /// currencies); its menu buttons lead to the menus: a menu screen takes the lobby's place (the
 /// lobby closes, and the menu opens the lobby again when left), a popup (the guide quest) opens
 /// over it. The buttons show the menus' new marks.
-/// The first time the lobby opens after a login it shows the login popups one after another: the
+/// The first time the lobby opens after a login, and again when a new day has come since (at its
+/// next opening, or when the application returns to it), it shows the login popups one after another: the
 /// attendance book, then the short-term, returning-player and new-player attendance books the
 /// server runs for the lord, then the monthly delivery notice. Each attendance popup, when closed,
 /// raises the post-attendance event that moves on to the next.
@@ -40,6 +41,13 @@
     public MenuButton uiExpeditionButton;
 
     /// <summary>
+    /// The hour (UTC) at which a new day starts for the login popups. It should be the hour the
+    /// server turns its attendance day.
+    /// </summary>
+    [Range(0, 23)]
+    public int entryDayUtcHour = 0;
+
+    /// <summary>
     /// The login popup shown (or asked for) last.
     /// </summary>
     [System.NonSerialized]
@@ -50,6 +58,12 @@
     /// again.
     /// </summary>
     private LordUserManager entryLogin;
+
+    /// <summary>
+    /// The day the login popups were last started on: a later day shows them again within the same
+    /// login.
+    /// </summary>
+    private System.DateTime entryDay;
 
     /// <summary>
     /// A popup was closed while the lobby was not open: the next one waits for the lobby.
@@ -99,6 +113,19 @@
             EventGenerator.instance.OnUpdatePostAttendanceEvent -= OnPostAttendance;
     }
 
+    /// <summary>
+    /// The application came back from the background. A lobby left open is not opened again, so a
+    /// new day is looked for here.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused || isPreparingWindow || isOpened == false || gameObject.activeInHierarchy == false)
+            return;
+
+        if (HasEntryDayTurned())
+            ContinueEntryPopups();
+    }
+
     public override bool OpenWindow()
     {
         bool result = base.OpenWindow();
@@ -169,8 +196,9 @@
 
     #region Login popups
     /// <summary>
-    /// Starts the login popups for a new login, or goes on with the one waiting. Nothing shows
-    /// while visiting, during a tutorial or a guide process (the lobby opens again after them).
+    /// Starts the login popups for a new login or a new day, or goes on with the one waiting.
+    /// Nothing shows while visiting, during a tutorial or a guide process (the lobby opens again
+    /// after them).
     /// </summary>
     private void ContinueEntryPopups()
     {
@@ -181,9 +209,10 @@
             return;
         }
 
-        if (entryLogin != LordUserManager.instance)
+        if (entryLogin != LordUserManager.instance || HasEntryDayTurned())
         {
             entryLogin = LordUserManager.instance;
+            entryDay = GetCurrentEntryDay();
             entryStep = EntryStep.None;
             isEntryStepWaiting = false;
             NextEntryStep();
@@ -193,6 +222,23 @@
             isEntryStepWaiting = false;
             NextEntryStep();
         }
+    }
+
+    /// <summary>
+    /// The login popups were all shown, and a new day has come since they were started. Popups
+    /// still under way are finished first.
+    /// </summary>
+    private bool HasEntryDayTurned()
+    {
+        return entryStep == EntryStep.Done && GetCurrentEntryDay() > entryDay;
+    }
+
+    /// <summary>
+    /// The day it is now for the login popups, which turns at entryDayUtcHour.
+    /// </summary>
+    private System.DateTime GetCurrentEntryDay()
+    {
+        return System.DateTime.UtcNow.AddHours(-entryDayUtcHour).Date;
     }
 
     /// <summary>
